Calling an Apply method on a FadeColorCapture while a fade it started earlier is still running leaves both fades working on the same image. They can pull it in different directions, and the completion callback can fire for each of them. The newest fade should win. An earlier, unfinished fade from the same holder should give up at its next step, leave the image alone and not run its callback, and anything waiting on it should still be released. A fade that is not interrupted should behave as it does today. FadeColorCaptureSecond is outside this request.

Every Apply method in FadeColorCapture paints m_FadeImage, starts manager.FadeRoutine as a coroutine and overwrites FadeCoroutine with the result. Nothing tells the previous coroutine that it has been replaced. The comment on the field even admits it: two calls in a row leave two coroutines on one image, with the field pointing only at the second. From then on, the holder has no handle on the first fade.

Take a holder with FadeDuration 2 on which ApplyFadeColorPrimaryIn1 is called, and half a second later FadeDuration is set to 0.5 and ApplyFadeColorSecondaryOut1 is called. At present FadeRoutine(true, 2f, OnComplete) and FadeRoutine(false, 0.5f, OnComplete) are both alive. If the duration is in seconds, as it probably is, the short fade ends about a second after the start while the long one keeps going for roughly another second, moving the image the opposite way. The same OnComplete has also been handed to both. If it loads a scene or moves a flow forward, running twice is worse than the flicker.

The obvious cure is to call StopCoroutine on the stored FadeCoroutine before starting the next one. I don't want that, because the field is documented as something another coroutine can yield on. Unity does not resume a coroutine that waits on one that was stopped, so a waiter on the first fade would hang for good. It would also need a cast from YieldInstruction, a null check, and certainty that the manager passed in is the one that started the old fade.

Queuing the second fade behind the first is the other candidate. That delays a fade the caller wants now, and if the holder yields on the old coroutine it competes with any outside waiter, since Unity allows only one coroutine to wait on a given coroutine. Letting the old fade end by itself avoids both problems.

So the holder gets a small iterator, RunFade, that steps FadeRoutine and passes on whatever it yields. Each run takes the next CurrentFadeId and continues only while that number is still the newest. In the example the first fade holds 1 and the second makes the current value 2. When the first resumes it finds 1 against 2, never calls MoveNext again, and finishes normally. The image belongs to the second fade alone, OnComplete can only come from that one, and a waiter on the first is released.

For a single fade the timing has to stay put. StartCoroutine runs RunFade up to its first yield, and that includes the first MoveNext of FadeRoutine, so the early work still happens inside the Apply call and still sees the colour painted just before. FadeDuration and OnComplete are also read within that call, so changing the fields afterwards doesn't affect a running fade. A null OnComplete is passed along as null, as before.

Starting the next fade from inside OnComplete is a likely pattern. There the old routine is in the middle of a step, so that step runs to its next yield or its end, and only later steps are skipped. I still have to check that FadeRoutine does nothing essential in a step after its callback. The visible consequence of the new rule is that a replaced fade never reports completion, so a caller who swaps OnComplete between two calls only gets the second one. I want that written on the field. The neighbouring comments that describe the old overlap and the direct FadeRoutine call need to follow too.

FadeColorCaptureSecond starts its fades in the same unguarded way, but ScreenManager creates a fresh instance of it where it uses it, so a number kept per holder would not help there; its summary should just state the difference. A test should start a long In and then a short Out on one holder, and check that the callback runs once, that the image follows only the Out, and that a coroutine waiting on the first FadeCoroutine resumes. A second case with one uninterrupted fade should check that its first step still happens inside the Apply call.

@@ -2,12 +2,13 @@
  * Small holder classes nested in ScreenManager keep one value in a field and either apply it to
  * the manager or read it from the manager. Each method here takes the manager as its argument
  * rather than storing a reference to it. The two fade-color holders paint m_FadeImage with a
- * stored color, start the manager's FadeRoutine coroutine and keep the coroutine they started. The
+ * stored color, run the manager's FadeRoutine in a coroutine and keep the coroutine they started. The
  * loading, scroll and fade-enabled holders each move a single value in one step, so a caller sets
  * the field before writing it to the manager, or reads the field after capturing it. FadeState2
  * names fade states, and three extra names share the value of FinishFadeOut.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,17 +25,36 @@
         internal float FadeDuration;
         /// <summary>
         /// Handed unchanged to FadeRoutine as its third argument. When it runs, and whether a null
-        /// value is accepted, is up to FadeRoutine.
+        /// value is accepted, is up to FadeRoutine. It does not run for a fade that a later Apply
+        /// call replaces before the fade completes.
         /// </summary>
         internal Action OnComplete;
         /// <summary>
-        /// Holds what StartCoroutine returned for the most recent Apply call. Each call overwrites
-        /// it without stopping the earlier coroutine, so two calls in a row leave two FadeRoutine
-        /// coroutines working on the same image, and this field points only to the second. Because
-        /// the type is YieldInstruction, another coroutine can yield on it to wait until that fade
-        /// finishes.
+        /// Holds what StartCoroutine returned for the most recent Apply call. An earlier fade that
+        /// is still running ends by itself at its next step, so only the newest fade keeps working
+        /// on the image. Because the type is YieldInstruction, another coroutine can yield on it to
+        /// wait until that fade finishes or is replaced.
         /// </summary>
         internal YieldInstruction FadeCoroutine;
+        /// <summary>
+        /// Number of the newest fade started through this instance.
+        /// </summary>
+        private int CurrentFadeId;
+
+        /// <summary>
+        /// Steps FadeRoutine for as long as no later fade has been started through this instance.
+        /// A replaced fade returns normally instead of being stopped, because Unity never resumes
+        /// a coroutine that waits on a stopped one.
+        /// </summary>
+        private IEnumerator RunFade(ScreenManager manager, bool isFadeIn)
+        {
+            int fadeId = ++CurrentFadeId;
+            IEnumerator routine = manager.FadeRoutine(isFadeIn, FadeDuration, OnComplete);
+            while (fadeId == CurrentFadeId && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
 
         /// <summary>
         /// The color is written before StartCoroutine because Unity runs a coroutine's body up to
@@ -45,18 +65,18 @@
         internal void ApplyFadeColorPrimaryIn1(ScreenManager manager)
         {
             manager.m_FadeImage.color = FadeColor;
-            FadeCoroutine = manager.StartCoroutine(manager.FadeRoutine(true, FadeDuration, OnComplete));
-        }
-
-        /// <summary>
-        /// Same two steps, but the first argument is false. Across both holders, methods named In
+            FadeCoroutine = manager.StartCoroutine(RunFade(manager, true));
+        }
+
+        /// <summary>
+        /// Same two steps, but the fade direction is false. Across both holders, methods named In
         /// pass true and methods named Out pass false. For example, with FadeDuration 0.5 this
-        /// method calls FadeRoutine(false, 0.5f, OnComplete).
+        /// method runs FadeRoutine(false, 0.5f, OnComplete).
         /// </summary>
         internal void ApplyFadeColorSecondaryOut1(ScreenManager manager)
         {
             manager.m_FadeImage.color = FadeColor;
-            FadeCoroutine = manager.StartCoroutine(manager.FadeRoutine(false, FadeDuration, OnComplete));
+            FadeCoroutine = manager.StartCoroutine(RunFade(manager, false));
         }
 
         /// <summary>
@@ -65,31 +85,31 @@
         internal void ApplyFadeColorTertiaryIn1(ScreenManager manager)
         {
             manager.m_FadeImage.color = FadeColor;
-            FadeCoroutine = manager.StartCoroutine(manager.FadeRoutine(true, FadeDuration, OnComplete));
+            FadeCoroutine = manager.StartCoroutine(RunFade(manager, true));
         }
 
         internal void ApplyFadeColorPrimaryIn2(ScreenManager manager)
         {
             manager.m_FadeImage.color = FadeColor;
-            FadeCoroutine = manager.StartCoroutine(manager.FadeRoutine(true, FadeDuration, OnComplete));
+            FadeCoroutine = manager.StartCoroutine(RunFade(manager, true));
         }
 
         internal void ApplyFadeColorTertiaryOut1(ScreenManager manager)
         {
             manager.m_FadeImage.color = FadeColor;
-            FadeCoroutine = manager.StartCoroutine(manager.FadeRoutine(false, FadeDuration, OnComplete));
+            FadeCoroutine = manager.StartCoroutine(RunFade(manager, false));
         }
 
         internal void ApplyFadeColorPrimaryIn3(ScreenManager manager)
         {
             manager.m_FadeImage.color = FadeColor;
-            FadeCoroutine = manager.StartCoroutine(manager.FadeRoutine(true, FadeDuration, OnComplete));
+            FadeCoroutine = manager.StartCoroutine(RunFade(manager, true));
         }
 
         internal void ApplyFadeColorTertiaryIn2(ScreenManager manager)
         {
             manager.m_FadeImage.color = FadeColor;
-            FadeCoroutine = manager.StartCoroutine(manager.FadeRoutine(true, FadeDuration, OnComplete));
+            FadeCoroutine = manager.StartCoroutine(RunFade(manager, true));
         }
 
         /// <summary>
@@ -99,14 +119,14 @@
         internal void ApplyFadeColorSecondaryOut2(ScreenManager manager)
         {
             manager.m_FadeImage.color = FadeColor;
-            FadeCoroutine = manager.StartCoroutine(manager.FadeRoutine(false, FadeDuration, OnComplete));
+            FadeCoroutine = manager.StartCoroutine(RunFade(manager, false));
         }
     }
 
     /// <summary>
     /// Has the same shape as FadeColorCapture, but the callback field is named OnFadeComplete. The
     /// two are separate types, so the fields must be set on the same instance whose Apply method
-    /// will run.
+    /// will run. Unlike there, an Apply call here does not end an earlier fade.
     /// </summary>
     private sealed class FadeColorCaptureSecond
     {
